The unlock tests shorten the stored PIN lock, reopen Authentication, wait and then expect the right PIN to open Home. They never check that the reopened page is locked in the first place, so an app that forgets the lock whenever the page is opened again would still pass. That would let anyone clear a lock just by coming back to the page.

Please cover this: three wrong PINs leave a stored lock that is still ahead, a page opened during a lock is locked and refuses the right PIN, and a lock that has already run out blocks nothing.

The last step of the existing test sets PinAuthenticationLockDateTime to one second from now, opens Authentication again, waits 1500 milliseconds and enters 1357. The only thing it then requires is that Home appears. Nothing between the opening and the wait looks at AuthenticationLocked, so the step shows that the right PIN works at the end, but not that anything was holding it back at the start.

Two quite different apps satisfy that. In the first, the page reads the stored time, locks, and lets go after a second. In the second, opening the page simply starts with no lock at all. In both, 1357 after 1.5 seconds opens Home and the step passes. The second app is exactly the one this test ought to catch, because leaving and reopening the page would then be a way round the lock.

The smallest useful correction is to require AuthenticationLocked to be true as soon as the page has been reopened. With a one-second lock that check would be fragile, since opening the page uses up part of the second and a slow machine could use all of it. I therefore set the lock three seconds ahead and wait 3500 milliseconds, which keeps the same half second of slack after expiry. For the app that forgets its lock, the present lines reach Home and pass, whereas the new ones stop at the check with false where true is required.

That still leaves open where the lock comes from, because by then the same app instance has already taken three wrong PINs. A page could be locked through some count kept in memory while ignoring the stored time. I want a separate case in which no wrong PIN is ever entered: a configured install, a stored time one minute ahead, and only then the opening of Authentication. If the right PIN is refused there, the stored time is the only sensible reason. After entering 1357 I give any navigation half a second, as the existing test does, and then require that the current page is still Authentication and still locked.

The same case should cover the opposite side. With the stored time one second in the past, a newly opened page must report AuthenticationLocked as false, and 1357 must lead to Home. This is not the same as a lock running out while the page is open: there something has to notice the passing of time, here the page only has to compare once. A page that treated any stored time as a lock would fail here, and so would one that carried the earlier one-minute lock over.

The two halves also need a link. Writing the setting by hand proves that the page obeys it, but not that three wrong PINs write it. So right after the three attempts I check that PinAuthenticationLockDateTime is later than now. I do not pin the length of the lock, since the test has no business fixing that number, and a plain comparison compiles whether the setting is nullable or not. An unset value would make it false, which is the failure I want.

A second case needs the same starting point as the first: the host started, the initial connection set, a PIN and a password. Copying those lines would leave two setups to keep in step, so I move them into a small helper that takes the host. The host stays in each test under its own using declaration, which keeps its disposal where it is now. The order of the setup calls does not change, and the comment about the configured install moves along with them as the helper's summary.

I considered putting the reopened-page checks into the long test instead, entering the right PIN during the three-second lock as well. I decide against it, because a refused attempt might itself affect the lock, and then the expiry step would be testing two things at once. Keeping that step to a look at AuthenticationLocked leaves its timing clear. A fresh host also makes a failure easier to read than one more stage in an already long sequence.

One assumption needs checking when this runs: that the lock state is already set by the time OpenAuthenticationAsync returns. It probably is, as navigation and the page are both awaited, but if the view model fills it in later, the immediate check would have to wait for it. The price is time: the expiry wait grows by two seconds and the new case adds half a second of its own. The file's opening comment should also say that the lock holds on a page opened while it runs, since that becomes part of what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks PIN unlocking through the Authentication page. A right PIN opens Home, and a wrong one
- * sets AuthenticationError. Three wrong ones set a lock that refuses even the right PIN. When the
- * stored lock time runs out while the page is open, the right PIN works again. The install is
- * configured directly through IUserContext rather than through the setup pages.
+ * sets AuthenticationError. Three wrong ones set a lock that refuses even the right PIN. The lock is
+ * a stored time, so it also holds on a page opened while it runs. When it runs out while the page is
+ * open, or has run out before, the right PIN works again. The install is configured directly through
+ * IUserContext rather than through the setup pages.
  */
 using veldeRen.Application.Contracts;
 using veldeRen.Application.Contracts.Contexts;
@@ -16,6 +17,18 @@
 [Collection(nameof(AppHost))]
 public class UnlockTests
 {
+    /// <summary>
+    /// Starts a configured install: registered (as setup leaves it), with a PIN and a password.
+    /// </summary>
+    private static async Task StartConfiguredAsync(AppHost host)
+    {
+        await host.StartAsync();
+        await host.Resolve<IBackendCommunicationHelper>().SetInitialConnectionAsync(CancellationToken.None);
+        var userContext = host.Resolve<IUserContext>();
+        userContext.SetPin("1357");
+        userContext.SetPassword("tajne123");
+    }
+
     private static async Task<AuthenticationVM> OpenAuthenticationAsync(AppHost host)
     {
         // Clearing the stack makes Authentication the only page, as at app start.
@@ -37,12 +50,7 @@
     public async Task The_right_PIN_opens_Home_a_wrong_one_is_refused_and_three_wrong_ones_lock_even_the_right_one_until_the_lock_runs_out()
     {
         using var host = new AppHost();
-        await host.StartAsync();
-        // A configured install: registered (as setup leaves it), with a PIN and a password.
-        await host.Resolve<IBackendCommunicationHelper>().SetInitialConnectionAsync(CancellationToken.None);
-        var userContext = host.Resolve<IUserContext>();
-        userContext.SetPin("1357");
-        userContext.SetPassword("tajne123");
+        await StartConfiguredAsync(host);
 
         var authentication = await OpenAuthenticationAsync(host);
         // Reset pin, then the NavBar's back (MAUI's own pop): Authentication holds the hardware back again.
@@ -63,6 +71,8 @@
         // Three wrong PINs in a row set the lock. The right PIN entered after that is refused, and
         // the page stays on Authentication.
         for (var attempt = 0; attempt < 3; attempt++) Enter(authentication, "2468");
+        // The lock is stored, not only shown on this page.
+        Assert.True(host.Resolve<ISettings>().PinAuthenticationLockDateTime > DateTime.Now);
         Assert.True(authentication.AuthenticationLocked);
         Enter(authentication, "1357");
         // Gives any navigation that the right PIN might start half a second to happen before the
@@ -71,10 +81,36 @@
         Assert.IsType<Views.Security.Authentication>(host.CurrentPage);
         Assert.True(authentication.AuthenticationLocked);
 
-        // A lock (brought to a second) runs out with the page open: the right PIN then opens Home.
-        host.Resolve<ISettings>().PinAuthenticationLockDateTime = DateTime.Now.AddSeconds(1);
+        // A lock (brought to three seconds) is on when the page opens and runs out while it stays
+        // open: the right PIN then opens Home.
+        host.Resolve<ISettings>().PinAuthenticationLockDateTime = DateTime.Now.AddSeconds(3);
         authentication = await OpenAuthenticationAsync(host);
-        await Task.Delay(1500);
+        Assert.True(authentication.AuthenticationLocked);
+        await Task.Delay(3500);
+        Enter(authentication, "1357");
+        await host.WaitForPageAsync<Views.Home>();
+    }
+
+    [Fact]
+    public async Task A_stored_lock_still_running_refuses_the_right_PIN_on_a_newly_opened_page_and_one_already_run_out_does_not()
+    {
+        using var host = new AppHost();
+        await StartConfiguredAsync(host);
+        var settings = host.Resolve<ISettings>();
+
+        // No wrong PIN is entered here, so only the stored time can refuse the right one.
+        settings.PinAuthenticationLockDateTime = DateTime.Now.AddMinutes(1);
+        var authentication = await OpenAuthenticationAsync(host);
+        Enter(authentication, "1357");
+        // Half a second for any navigation that the right PIN might start.
+        await Task.Delay(500);
+        Assert.IsType<Views.Security.Authentication>(host.CurrentPage);
+        Assert.True(authentication.AuthenticationLocked);
+
+        // A time already past when the page opens locks nothing.
+        settings.PinAuthenticationLockDateTime = DateTime.Now.AddSeconds(-1);
+        authentication = await OpenAuthenticationAsync(host);
+        Assert.False(authentication.AuthenticationLocked);
         Enter(authentication, "1357");
         await host.WaitForPageAsync<Views.Home>();
     }
